The Faster Than Light passive gives the player no way to see it working. Nothing outside the talent can tell how many combos count toward the next speed boost, whether a boost is running, or how long it has left. A HUD therefore cannot show a charge meter or a boost timer. The talent should expose its combo progress and boost state, and tell listeners when the count changes and when a boost starts, is lengthened or ends. When the talent ends mid-boost, the boost should stop at once, so that the reported state and the events stay truthful.

The talent keeps two pieces of state that matter to a player. One is `count`, the number of combos counted since the last boost. The other is `slowMotionTimer`, the real seconds left on a running boost. Both are private and nothing announces when they change. The only outward signs of a boost are the two multipliers on the BattleController and a one-off hero dialog, and only when hero 10008 is in the sequence. Any UI that wants to show "12 of 20 combos" or "5 seconds of boost left" would have to read the multipliers and guess. That is the gap I want to close, and it belongs to this talent's own job: it is the only thing that knows its threshold and its timer.

What I need is read access plus notification. I will add three read-only properties. `ComboProgress` is a 0..1 fraction of the threshold. `IsBoostActive` says whether a boost is running. `RemainingBoostTime` gives seconds left. I will also add four instance events: a boost started, a boost was extended, a boost ended, and the combo count changed (count and threshold). The events are instance members rather than static like ComboManager's, because a UI would reach the talent through its hero. A static event would mix several instances together if more than one hero ever carried the talent.

Polling the properties alone would work for a per-frame HUD. But a start or end of a boost is a moment that UI usually wants to animate, and polling would force every consumer to diff the state itself. Events alone would leave a freshly opened panel with nothing to show until the next combo. So both are worth having, and they are cheap.

`IsBoostActive` needs care. I considered deriving it from the coroutine handle that `StartCoroutine` returns. That handle is only assigned after `StartCoroutine` returns. Unity runs the coroutine body up to its first yield before that, and the body is where I want to raise the start event. A listener asking `IsBoostActive` from inside its start callback would then see false. So I keep a separate `boostRunning` flag. It is set in `SlowMotionCoroutine` right after the multipliers are raised and cleared after they are put back to 1. I keep the handle as well, because I need it for the second part of the change.

That second part is `End`. Today `End` resets `count`, puts both multipliers to 1 and unsubscribes. It does not touch the coroutine, which lives on the BattleController and keeps counting down its WaitUntil. Suppose the talent ends with three seconds of boost left. The coroutine runs three more real seconds, sets the multipliers to 1 a second time, and leaves `slowMotionTimer` wherever it landed. That was harmless while nobody could observe it. With the new surface it would not be harmless: `IsBoostActive` would stay true and `RemainingBoostTime` would keep ticking after the talent ended, and the end event would fire seconds late. So `End` now stops the stored coroutine through `StopCoroutine` and clears the handle. It also zeroes `slowMotionTimer`, clears `boostRunning`, raises the end event only if a boost was actually running, and reports the count reset to 0.

Zeroing the timer in `End` also changes one path a caller could notice after a restart. Today, if the talent is started again while the orphaned coroutine still runs, `Start` sets `count` to 0 and re-subscribes. `End` left the multipliers at 1, so the early return in the handler does not trigger. The next threshold hit then sees `slowMotionTimer > 0` and takes the else branch, extending a countdown that belongs to the stopped talent's boost. After the change there is no orphan, so that threshold hit starts a fresh coroutine with a fresh dialog. I think that is the behaviour anyone would expect, and I will name it in the task.

In the combo handler I keep the existing logic exactly: the early return while `pinballMaxVelocityMultipiler > 1f`, the increment, the modulo test, the start-or-extend choice and the reset. I only capture the coroutine handle and raise the extension event in the else branch with the new `slowMotionTimer`. I raise the count event once, after the threshold block, so listeners see a single update per combo. For a threshold hit that update shows the count already reset to 0 rather than a flicker through 20 and then 0. Combos ignored by the early return do not raise anything, which matches the fact that they do not change `count`.

The extension branch deserves a note. When `ballVelocityMultiplier` is above 1, combos are ignored during a boost, so the branch is effectively reached only with a multiplier of 1 or less. It still runs in that configuration, and after the `End` fix `slowMotionTimer > 0` reliably means a coroutine of this talent is running. The extension event therefore always refers to a boost the listener already heard start.

`ComboProgress` divides by `comboThreshold`. The constructor accepts any parsed integer, so a config of "0" or a negative value is possible. The handler's modulo would already fail with 0, and that is not something I am changing here. The property, though, must not throw just because a UI asks, so it returns 0 for a threshold of 0 or below and otherwise clamps `count / comboThreshold` into 0..1. `RemainingBoostTime` returns 0 when no boost runs. Otherwise it returns `slowMotionTimer` floored at 0, because the WaitUntil can drive the timer a frame's worth below zero before it notices.

For invoking events I use a small helper for the count event and explicit null checks elsewhere. That matches the plain style of the file, which uses no null-conditional calls anywhere. `Start` calls the helper after subscribing, so a listener attached before `Start` immediately learns that the count is 0 of the threshold.

Two examples with the defaults of 20 combos, 2x and 8 seconds. After 19 combos, today there is only a private `count` of 19. With the change, `ComboProgress` reads 0.95 and the count event has fired twenty times, once from `Start` and the last with (19, 20). On the 20th combo the coroutine starts, the start event fires with 8, `IsBoostActive` is true and `RemainingBoostTime` is 8. The count event reports (0, 20) and `ComboProgress` drops to 0. If `End` is called when `RemainingBoostTime` reads about 3, today the coroutine survives another three seconds. Now it stops immediately, the end event fires once, `RemainingBoostTime` is 0 and the count event reports (0, 20).

The file's header comment describes what `End` does and how the handler and coroutine share the timer. I update it to say that `End` also stops a running boost, and to mention the new properties and events, so the summary stays accurate. The comments inside the handler about ignored combos and the reset after the 20th combo remain true, since that logic is unchanged. The class name and constructor signature stay as they are; the talent is probably created by name from data, and a parametrised battle systems test refers to it by that name.

A test should pin down several points. Reaching the threshold raises the start event exactly once, with `duration`, and `IsBoostActive` is already true inside that callback. `ComboProgress` follows `count / comboThreshold` and returns to 0 after a boost fires. A non-positive threshold makes `ComboProgress` return 0 instead of throwing. Calling `End` during a boost raises the end event once and leaves `RemainingBoostTime` at 0, and the end event does not fire a second time later. Calling `End` with no boost running raises no end event at all.

@@ -2,9 +2,13 @@
  * Counts combo events while the talent is active and, every comboThreshold combos, raises the
  * battle's bounce strength and pinball max velocity multipliers to ballVelocityMultiplier for
  * duration seconds of real time. Start subscribes the combo handler to ComboManager, and End
- * unsubscribes it and puts both multipliers back to 1. The boost runs as a coroutine on the
- * BattleController, not on this object. The shared slowMotionTimer links the handler and the
- * coroutine: the handler only starts a new coroutine once the timer has run out.
+ * unsubscribes it, stops a boost that is still running and puts both multipliers back to 1.
+ * The boost runs as a coroutine on the BattleController, not on this object. The shared
+ * slowMotionTimer links the handler and the coroutine: the handler only starts a new coroutine
+ * once the timer has run out.
+ * Listeners such as a HUD can follow the talent through ComboProgress, IsBoostActive and
+ * RemainingBoostTime, and through events raised when the counted combos change and when a
+ * boost starts, is extended or ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,50 @@
     private float ballVelocityMultiplier = 2f;
     private float duration = 8f;
 
+    // Handle of the boost coroutine running on the BattleController, null when none runs.
+    private Coroutine boostCoroutine;
+    // Set inside the coroutine itself, so it is already true when BoostStarted is raised.
+    private bool boostRunning;
+
+    // Raised with the boost length in seconds when a boost begins.
+    public event System.Action<float> BoostStarted;
+    // Raised with the new remaining time when a threshold hit lengthens a running boost.
+    public event System.Action<float> BoostExtended;
+    // Raised once when a boost runs out or is cut short by End.
+    public event System.Action BoostEnded;
+    // Raised with the counted combos and the threshold whenever the count changes.
+    public event System.Action<int, int> ComboCountChanged;
+
+    public bool IsBoostActive
+    {
+        get { return this.boostRunning; }
+    }
+
+    public float RemainingBoostTime
+    {
+        get { return this.boostRunning ? Mathf.Max(0f, this.slowMotionTimer) : 0f; }
+    }
+
+    public float ComboProgress
+    {
+        get
+        {
+            if (this.comboThreshold <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)this.count / this.comboThreshold);
+        }
+    }
+
+    void RaiseComboCountChanged()
+    {
+        if (this.ComboCountChanged != null)
+        {
+            this.ComboCountChanged(this.count, this.comboThreshold);
+        }
+    }
+
     public TalentPassive_Alien_FasterThanLight(Talent.SerializedData _data) : base()
     {
         this.data = _data;
@@ -50,6 +98,8 @@
         this.count = 0;
 
         ComboManager.OnComboAdded += ComboManager_OnComboAdded;
+
+        this.RaiseComboCountChanged();
     }
 
     public override string GetDescription()
@@ -69,6 +119,12 @@
         this.slowMotionTimer = this.duration;
         SingleInstance<BattleController>.Instance.normalBounceStengthMultiplier = this.ballVelocityMultiplier;
         SingleInstance<BattleController>.Instance.pinballMaxVelocityMultipiler = this.ballVelocityMultiplier;
+
+        this.boostRunning = true;
+        if (this.BoostStarted != null)
+        {
+            this.BoostStarted(this.slowMotionTimer);
+        }
 
         // Finds the position in the hero sequence of the hero whose AbsoluteID is 10008. The
         // dialog is addressed by that index and is skipped when the hero is absent.
@@ -93,6 +149,13 @@
         
         SingleInstance<BattleController>.Instance.normalBounceStengthMultiplier = 1f;
         SingleInstance<BattleController>.Instance.pinballMaxVelocityMultipiler = 1f;
+
+        this.boostRunning = false;
+        this.boostCoroutine = null;
+        if (this.BoostEnded != null)
+        {
+            this.BoostEnded();
+        }
     }
 
     void ComboManager_OnComboAdded(int curCombo)
@@ -114,16 +177,22 @@
         {
             if (this.slowMotionTimer <= 0)
             {
-                SingleInstance<BattleController>.Instance.StartCoroutine(this.SlowMotionCoroutine());
+                this.boostCoroutine = SingleInstance<BattleController>.Instance.StartCoroutine(this.SlowMotionCoroutine());
             }
             else
             {
                 this.slowMotionTimer += duration;
                 SingleInstance<BattleController>.Instance.normalBounceStengthMultiplier = this.ballVelocityMultiplier;
                 SingleInstance<BattleController>.Instance.pinballMaxVelocityMultipiler = this.ballVelocityMultiplier;
+                if (this.BoostExtended != null)
+                {
+                    this.BoostExtended(this.slowMotionTimer);
+                }
             }
             this.count = 0;
         }
+
+        this.RaiseComboCountChanged();
     }
 
     void ComboManager_OnComboStop(int curCombo)
@@ -138,11 +207,28 @@
         }
 
         base.End(hero);
+
+        // Stop a boost that is still running so it does not keep counting down after the
+        // talent has ended.
+        if (this.boostCoroutine != null)
+        {
+            SingleInstance<BattleController>.Instance.StopCoroutine(this.boostCoroutine);
+            this.boostCoroutine = null;
+        }
+        bool wasBoosting = this.boostRunning;
+        this.boostRunning = false;
+        this.slowMotionTimer = 0f;
 
         this.count = 0;
         SingleInstance<BattleController>.Instance.normalBounceStengthMultiplier = 1f;
         SingleInstance<BattleController>.Instance.pinballMaxVelocityMultipiler = 1f;
 
         ComboManager.OnComboAdded -= ComboManager_OnComboAdded;
+
+        if (wasBoosting && this.BoostEnded != null)
+        {
+            this.BoostEnded();
+        }
+        this.RaiseComboCountChanged();
     }
 }
